A V3 server group can carry several service tags, but a V3 request only reaches its group when the request's tag is the group's only tag. A request tagged "a" misses a group serving both "a" and "b" and goes to the untagged fallback session, or to no session at all. V2 already handles this case. V3 requests and subscriptions should reach a group that serves their tag among others, ahead of the fallback. A group dedicated to that one tag must still come first, and V2 routing must stay as it is.

SessionDictionary is keyed by the comma-joined service tags of each server group, so a group with the tags "a" and "b" lives under the single key "a,b". The two protocols read those keys differently. V2 splits each key on the comma and asks whether the request's ServerTag is among the parts. V3 passes ServerTag straight to TryGetValue, which only succeeds when the tag is the whole key. The comment above that lookup even says that a session keyed "a,b" is not found for tag "a".

That makes a multi-tag V3 group close to useless for routing. Its session sits in the dictionary, but no request with a single tag can select it. The request falls through to the session under the empty key, and if there is none, PickSession reaches its end and gives null. The configuration says the group serves the tag and the dispatcher ignores it, which is the gap to close.

Take a dictionary with the keys "a,b" and "" and a known V3 method whose ServerTag is "a". Today TryGetValue("a") fails, the else branch finds the empty key, and the fallback session is returned. With the new lines the exact lookup still fails, the search through the separate tags finds "a" in "a,b", and that session is returned. If "a,b" is the only key, today's answer is null and the new answer is the "a,b" session.

I keep the exact lookup as the first step rather than replacing it with the split search. With the keys "a,b" and "a", in that order, a plain first-match search would move tag "a" from its dedicated session to the shared one, and a setup that routes correctly today would change. With the exact key first, every V3 request that finds a tag session now keeps the same one. Only requests that currently end at the fallback or at null can change, and only when some group really lists their tag. The fallback comes last, as it does now.

The split expression already exists in V2, so I would rather share it than copy it. Both dispatchers derive from the generic base, which owns SessionDictionary, so a protected method there, FindSessionsByTag, is the natural home. It returns the matching sessions as a lazy sequence, because V2 assigns its matches to selected_wut and then calls Any on it. The expression moves over unchanged, so V2 keeps the same matches in the same order. V3 needs one session only and takes the first with FirstOrDefault, which gives null when nothing matches.

Another route would be to store each session once per tag, so that a direct lookup always works. I rule that out because the dictionary is also read by key elsewhere: the data center looks up a V3 session by its session tags, and both dispatchers' sessions are listed from it. Extra keys would probably make one session appear several times in that list. Leaving the keys alone and changing only the lookup avoids this.

A few edges are worth settling. The match is on whole tags and is case-sensitive, so "a" does not match a key "ab" or "A,b". If several groups list the tag and none is dedicated to it, the first in enumeration order wins, which is the order V2 takes its matches in as well. Whether a session is online plays no part in the choice, and I leave that so. The comment contrasting V3 with V2 becomes false and has to go, and the summary on SessionDictionary should say that one key can hold several tags.

A test should fill a V3 dispatcher's dictionary and pin the three steps in order. With "a,b", "a" and "" present, tag "a" gets the "a" session. Without the "a" key it gets "a,b", and with only "" left it gets the fallback. A tag that no group lists should still get the fallback, or null without one. For V2, one check that tag "b" finds the "a,b" session guards the move into the base class.

@@ -64,7 +64,7 @@
                     {
                         // Session keys are comma-joined tag lists, so a session keyed "a,b" serves
                         // requests tagged either "a" or "b".
-                        selected_wut = SessionDictionary.Where((kv) => kv.Key.Split(new char[] { ',' }).Contains(request_info.ServerTag)).Select(kv => kv.Value);
+                        selected_wut = FindSessionsByTag(request_info.ServerTag);
                     }
 
                     if (selected_wut.Any())
@@ -104,19 +104,25 @@
                 if(Constants.RequestTypeV3Dictionary.TryGetValue(request_type, out request_info))
                 {
                     DataSessionV3 session;
-                    // Unlike V2, the tag must equal a whole key, so a session keyed "a,b" is not
-                    // found for tag "a".
+                    // A session dedicated to this one tag comes first, ahead of any session that
+                    // lists the tag among others.
                     if(SessionDictionary.TryGetValue(request_info.ServerTag, out session))
                     {
                         return session;
                     }
-                    else
-                    {
-                        DataSessionV3 other_session;
-                        if (SessionDictionary.TryGetValue(string.Empty, out other_session))
-                        {
-                            return other_session;
-                        }
+
+                    // Next comes a session that shares the tag with others, so a session keyed
+                    // "a,b" serves tag "a" as it does in V2.
+                    session = FindSessionsByTag(request_info.ServerTag).FirstOrDefault();
+                    if (session != null)
+                    {
+                        return session;
+                    }
+
+                    // No group lists the tag, so only the fallback session is left.
+                    if (SessionDictionary.TryGetValue(string.Empty, out session))
+                    {
+                        return session;
                     }
                 }
             }
@@ -149,7 +155,8 @@
         public List<DataServerGroup> DataServerGroups { get; set; } = new List<DataServerGroup>();
 
         /// <summary>
-        /// Keyed by the comma-joined ServiceTags of each server group. The empty key marks the
+        /// Keyed by the comma-joined ServiceTags of each server group, so one key can hold several
+        /// tags. FindSessionsByTag looks sessions up by any one of them. The empty key marks the
         /// fallback session.
         /// </summary>
         internal Dictionary<string, DataSessionT> SessionDictionary { get; } = new Dictionary<string, DataSessionT>();
@@ -166,6 +173,16 @@
         public abstract string GetSessionState();
 
         public abstract DataSessionT PickSession(string request_string);
+
+        /// <summary>
+        /// Sessions whose key lists the given service tag, alone or among others, in dictionary
+        /// enumeration order. Whole tags are compared, case-sensitively. This is a lazy view: it
+        /// reads SessionDictionary each time it is enumerated.
+        /// </summary>
+        protected IEnumerable<DataSessionT> FindSessionsByTag(string service_tag)
+        {
+            return SessionDictionary.Where((kv) => kv.Key.Split(new char[] { ',' }).Contains(service_tag)).Select(kv => kv.Value);
+        }
 
         internal async Task<DataResponseT> DispatchRequestAsync(string request_string)
         {
